The altitude control can only be set with the mouse, through code, or by typing into a NumericUpDown that has been attached to it. It takes keyboard focus like any button, but the arrow keys just move focus on to the next control. Someone using the keyboard cannot nudge the angle, and nobody can make small, exact adjustments without fiddly mouse work.

When the control has focus, Up and Down should step the angle by a configurable number of degrees. Page Up and Page Down should take larger steps, and Home should return it to horizontal. These changes should respect the usual ±90° limit and notify listeners like any other change.

Today the angle reaches the control in three ways, and the header comment lists them: the Altitude property, a left-button press or drag, and the optional NumericUpDown buddy. Outside design mode, all three go through SetAltitude. It clamps the value to [-π/2, π/2], writes the degree value into the buddy under the m_bUpdateBuddy guard, and invalidates. The class derives from Button, so it is a tab stop and gets focus when clicked. Nothing handles a key, though. Because arrow keys are dialog keys for a button, pressing Up or Down on the focused control moves focus to a neighbour instead of reaching the control at all.

So the gap has two parts. There is no key handling, and the arrow keys never arrive unless the control claims them. To claim them I will override IsInputKey and return true for exactly Keys.Up and Keys.Down with no modifiers. Every other key falls through to base.IsInputKey. Shift+Up, Ctrl+Down and the like keep whatever meaning the form gives them. Page Up, Page Down and Home are not dialog keys for a button, so they need no claiming.

The handling itself goes in an OnKeyDown override, not in a KeyDown subscription in InitializeComponent. The mouse handlers are wired through events, but an override lets me call base.OnKeyDown first, so anyone subscribed to KeyDown still sees the key. If a subscriber sets e.Handled, I leave the key alone. I also skip any key pressed with a modifier, which matches the IsInputKey rule. When I do act on a key, I set e.Handled. Space is not in my switch, so the button's own press behaviour is untouched.

The step size should be a public property, KeyStepDegrees, backed by a new field that defaults to 1. Users think in degrees, as the buddy already shows: it runs from -180 to 180 and receives RadianToDegree of the angle. The setter takes the same line as AlBorder and silently ignores values it cannot use. Here that means anything not greater than zero, and I write the test as !(value > 0) so that NaN is rejected too. A zero or negative step would make the keys dead or reversed. NaN would poison m_Altitude, because Math.Max and Math.Min pass NaN straight through the clamp.

The step is converted once per key with RMAUI_Util.DegreeToRadian. That is the same helper the buddy handler uses, and it already feeds a float into SetAltitude. Up adds the step to m_Altitude and Down subtracts it. Page Up and Page Down use ten times the step. Home sets 0, which is the horizontal ray drawn from the pivot. I start from m_Altitude and not from the buddy's decimal value, so repeated presses do not pick up rounding from the buddy.

Clamping needs no new code, because SetAltitude already does it. Take altitude 0 with the default step. Up gives about 0.01745 rad, the buddy shows 1, and the pointer moves up by one degree. Page Down from 0 gives about -0.1745 rad, or -10°. At the limit, Up from π/2 computes π/2 + 0.01745, and SetAltitude clamps that straight back to π/2.

Listeners need to hear about keyboard changes the way they hear about mouse and buddy changes, through AltitudeChanged. The event's delegate takes MouseEventArgs, and the buddy handler already raises it with new MouseEventArgs (MouseButtons.None, 0, 0, 0, 0), so I use the same neutral arguments, with this as the sender. I keep the signature as it is, because subscribers elsewhere depend on it.

One question is whether to raise the event on every key, as the mouse handler does on every move, or only when the angle really changes. Holding Up at the ceiling produces a stream of auto-repeat key-downs. An event for each one, with no change in value, is just noise. So a small private helper, KeyboardSetAltitude, remembers m_Altitude, calls SetAltitude, and raises AltitudeChanged only when the clamped value differs. I put it next to SetAltitude so the paths that set the angle sit together. In the ceiling example above, Up at π/2 then raises nothing, while Up at 89.5° moves to 90° and raises once.

The buddy stays consistent with no extra work. SetAltitude writes into it while m_bUpdateBuddy is false, so NumericBuddy_ValueChanged sees the guard down and returns early. There is no feedback loop and no second AltitudeChanged. In design mode the designer takes the keys, and the Altitude setter's DesignMode branch has nothing to do with this path.

Two comments would become false or incomplete. The header says the angle comes in through three routes, so it now has to name the keyboard as well. AltitudeChanged has no documentation, and since its arguments now mean different things depending on the source, I will add a short summary there. It will say that mouse input passes the real mouse arguments and that the buddy and keyboard pass neutral ones. For the keyboard the event fires only on an actual change.

I considered two other designs. One was a snapping option on the mouse path. The other was to let Left and Right also step the angle. Snapping does nothing for keyboard access. Claiming Left and Right would take horizontal focus movement away from forms that rely on it, and on a half-circle that swings up and down, Up and Down are the natural keys. A separate property for the page size seemed unneeded; ten times the small step mirrors the usual small-change and large-change pairing.

Tests should check several things. With the control focused, Up and Down change Altitude by exactly the step, and Page Up and Page Down by ten steps. Home gives 0. Presses at ±π/2 leave the value clamped and raise no AltitudeChanged. A press that moves the angle raises exactly one event, and an attached buddy shows the matching degree value. KeyStepDegrees ignores 0, negative values and NaN. Shift+Up is not treated as an input key. Finally, a KeyDown subscriber that sets Handled stops the altitude from moving.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits an elevation angle, kept between -π/2 and π/2 radians, as a pointer that swings
  * through a half-circle pivoting on the left edge. The angle comes in through the Altitude
- * property, a left-button press or drag, or an optional NumericUpDown buddy. Outside design mode
+ * property, a left-button press or drag, the keyboard (Up/Down step by KeyStepDegrees, Page Up/
+ * Page Down by ten steps, Home returns to horizontal) while the control has focus, or an optional
+ * NumericUpDown buddy. Outside design mode
  * each of these goes through SetAltitude, which clamps the angle, mirrors it into the buddy and
  * invalidates. The m_bUpdateBuddy flag stops the buddy's ValueChanged from feeding a value back in
  * while the control itself is writing to it. OnPaint draws the half-disc and then calls PaintArrow
@@ -26,6 +28,7 @@
         /// </summary>
         bool m_bUpdateBuddy = true;
         bool m_bDrawWhiteHotSpot = true;
+        float m_KeyStepDegrees = 1;
         IContainer components = null;
 
         public AltitudeDisplayButton () {
@@ -57,6 +60,18 @@
                 m_NumericBuddy.Value = RMAUI_Util.ClampDecimal (RMAUI_Util.RadianToDegree (m_Altitude));
             m_bUpdateBuddy = bSaveUpdateBuddy;
             Invalidate ();
+        }
+
+        /// <summary>
+        /// Sets the altitude from a key press and raises AltitudeChanged only when the clamped
+        /// angle actually moved, so auto-repeat at ±π/2 produces no stream of unchanged events.
+        /// </summary>
+        void KeyboardSetAltitude (float value) {
+            float oldAltitude = m_Altitude;
+
+            SetAltitude (value);
+            if (m_Altitude != oldAltitude && AltitudeChanged != null)
+                AltitudeChanged (this, new MouseEventArgs (MouseButtons.None, 0, 0, 0, 0));
         }
 
         public void SetBuddy (NumericUpDown buddy) {
@@ -112,6 +127,19 @@
                     if (Visible)
                         Refresh ();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Degrees moved by one Up or Down key press; Page Up and Page Down move ten times as far.
+        /// Values that are not greater than zero, including NaN, are ignored.
+        /// </summary>
+        public float KeyStepDegrees {
+            get { return m_KeyStepDegrees; }
+            set {
+                if (!(value > 0))
+                    return;
+                m_KeyStepDegrees = value;
             }
         }
 
@@ -252,6 +280,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the user changes the altitude. Mouse input passes its own MouseEventArgs;
+        /// changes from the buddy or the keyboard pass MouseButtons.None at 0, 0. Keyboard changes
+        /// raise it only when the clamped angle actually changed.
+        /// </summary>
         public event AltitudeChangedEventHandler AltitudeChanged;
 
         void MyMouseHandler (object sender, MouseEventArgs e, bool bInvalidate) {
@@ -291,6 +324,42 @@
             MyMouseHandler (sender, e, true);
         }
 
+        protected override bool IsInputKey (Keys keyData) {
+            // Plain Up and Down would otherwise move focus away from a button.
+            if (keyData == Keys.Up || keyData == Keys.Down)
+                return true;
+            return base.IsInputKey (keyData);
+        }
+
+        protected override void OnKeyDown (KeyEventArgs e) {
+            base.OnKeyDown (e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            float step = RMAUI_Util.DegreeToRadian (m_KeyStepDegrees);
+
+            switch (e.KeyCode) {
+            case Keys.Up:
+                KeyboardSetAltitude (m_Altitude + step);
+                break;
+            case Keys.Down:
+                KeyboardSetAltitude (m_Altitude - step);
+                break;
+            case Keys.PageUp:
+                KeyboardSetAltitude (m_Altitude + step * 10);
+                break;
+            case Keys.PageDown:
+                KeyboardSetAltitude (m_Altitude - step * 10);
+                break;
+            case Keys.Home:
+                KeyboardSetAltitude (0);
+                break;
+            default:
+                return;
+            }
+            e.Handled = true;
+        }
+
         protected override void Dispose (bool disposing) {
             if (disposing && components != null)
                 components.Dispose ();
